The test base captures everything the game prints into one log, but the only way to read it is the whole text at once. A test that boots a second time, or that wants to see what a single step printed, cannot separate that output from everything before it. There is also no way to check that messages appear in a given order, that one never appears, or how often one appears. When a bare contains-check on the log fails, the failure does not say which text was missing or what the log held. Tests need these checks to be easy to write and easy to read when they fail.

The base class sends Console output to a StringWriter in its constructor, before Boot, and exposes the result as Log, which is log.ToString(). It never resets the writer. Every byte the game prints from the splash start to the end of the test lands in that one string. For a test that only needs one Contains check against the whole run, this is enough.

It stops being enough when a test does something twice. Rules calls Boot() inside a test, after the constructor has already booted once. The splash output from both starts then sits in Log, one after the other, and nothing marks where the second begins. A test that wants to check "the second start printed X" can only check that X appears somewhere, and the first start may have printed it already. The same is true of any step that repeats, such as loading a scene again with Load.

There is a second gap. Xunit's Assert.Contains on a long log reports a very large string and nothing about order. The game's output is a sequence, so order is often the property worth checking: a level ends before the next scene loads, or an intro step runs before the UI is enabled. Writing that check by hand with IndexOf in every test is repetitive and easy to get wrong.

I want three kinds of reading. The first is a mark: a call that returns what was written since the previous call and moves the mark to the end. The second is assertions that name their text: a check that several texts occur in order and a check that a text does not occur, each showing the log when it fails. The third is a count, because "printed exactly once" is a natural property for a start or a save.

The mark has to live per test, and xUnit builds a new instance for each test, so it is an int field next to log. The reader is a method, Fresh(), not a property. It changes state, and a property with a side effect would be read by the debugger's watch window and quietly move the mark. Its body takes Log once, returns the substring from mark, and then sets mark to the length of the string it read. Because the writer only grows, mark never exceeds the length and Substring cannot throw. On the first call mark is 0, so Fresh returns everything since the console was redirected, including the splash start, and the constructor comment should say so.

I considered clearing the StringWriter instead of keeping a mark. That would break Log for any test that reads it after a step, because Log has to keep returning the whole run as it does today. A mark leaves Log exactly as it is.

The helpers read Log, and Log is an instance member, so they are instance methods. All the other helpers in the class are static. That is fine, because every test derives from Game and calls them without a receiver. The class summary should say why these few differ, so that nobody later tries to make them static.

The order check is Logged(params string[] parts). It searches each part with ordinal IndexOf from the end of the previous match, so the parts must appear in order and may not overlap. Take a log "start\nload\nplay\n". Logged("start", "play") finds "start" at 0, moves at to 5, and finds "play" at 11, so it passes. Logged("play", "start") finds "play", moves at to 15, and then does not find "start" after it, so it fails with a message that names "start", adds "after the earlier parts", and prints the log. Today the same test would need two IndexOf calls and a comparison, and its failure would say only that a boolean was false. Ordinal comparison is deliberate. Culture-aware IndexOf can match text that is not byte-identical, and a test of printed output wants the exact characters.

For edge cases: an empty part matches at the current position, so it passes, which is what "the empty text is in the log" should mean. The .NET IndexOf accepts a start index equal to the length, so a part after a match that ends the log is a plain miss and not an exception. NotLogged is the single negative check, using Assert.True on the index being negative and printing where the text was found, together with the log. An empty argument to NotLogged fails, because the empty string is always present, and that is correct.

Count needs care. It loops with IndexOf from the end of each match, so it counts non-overlapping matches: "ab" in "abab" gives 2, and "aa" in "aaa" gives 1. With an empty text, IndexOf returns the same index every time and the loop would never end, so Count throws an ArgumentException for empty input, the standard-library exception for a bad argument. The stepping uses i + text.Length, which never passes the length because a match fits inside the string.

The header line and the Boot comment also need updating. The header describes the file as one that "captures the log", and it should now say that it also checks it. Above Boot I will note that a test which boots again can call Fresh() first to split the two starts' output. That usage is the main reason for the mark, and the comment is where someone calling Boot will look.

Nothing that existing tests use changes. Log, Boot, the static helpers and their results stay as they are. The constructor and Dispose keep the same order of redirect, reset and restore, and the new members have names no test defines today. A test for the helpers themselves should check the cases above: Fresh returning the splash output on its first call and an empty string on an immediate second call, Logged failing for reversed order, and Count of 2 for a message printed twice after a second Boot.

@@ -1,4 +1,5 @@
-// Shared by the tests: starts the game as the example does, runs player commands, captures the log.
+// Shared by the tests: starts the game as the example does, runs player commands, captures the log
+// and checks what it says.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,17 +13,32 @@
 /// <summary>
 /// xUnit builds a new instance for each test, so every test gets a fresh log, a Host.Reset and a
 /// boot to the splash scene. The assembly attribute turns off parallel runs, because Console.SetOut
-/// and the game's statics are shared by the whole process.
+/// and the game's statics are shared by the whole process. The log helpers (Fresh, Logged,
+/// NotLogged, Count) are instance members, unlike the rest, because the log belongs to the test.
 /// </summary>
 public abstract class Game : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
+    // Where the last Fresh call stopped reading the log.
+    int mark;
     protected string Log => log.ToString();
+    /// <summary>
+    /// The text written to the log since the previous call, or since the console was redirected on
+    /// the first call. Each call moves the mark to the end, so a test that calls Boot a second time
+    /// can call Fresh just before it and then read only what the second start printed.
+    /// </summary>
+    protected string Fresh()
+    {
+        var s = Log;
+        var f = s.Substring(mark);
+        mark = s.Length;
+        return f;
+    }
 
     /// <summary>
     /// The console is redirected before Boot so that output written during the splash start already
-    /// lands in Log.
+    /// lands in Log, and in what the first call to Fresh returns.
     /// </summary>
     protected Game() { Console.SetOut(log); Host.Reset(); Boot(); }
     /// <summary>
@@ -30,7 +46,8 @@
     /// </summary>
     public void Dispose() { Console.SetOut(console); Environment.SetEnvironmentVariable("UNITY_WWW_BASE", null); }
 
-    // The start, with the statics a new run would have.
+    // The start, with the statics a new run would have. The log is not cleared, so a test that
+    // boots again calls Fresh() first to keep the two starts' output apart.
     protected static void Boot()
     {
         // These statics outlive a test, so each one is set back to the value a fresh process would
@@ -111,4 +128,42 @@
     /// The distance must be strictly below within.
     /// </summary>
     protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) { Xunit.Assert.True(Vector3.Distance(expected, actual) < within, expected + " vs " + actual); }
+
+    /// <summary>
+    /// Each part must occur in Log, each one after the end of the one before, so
+    /// Logged("A", "B") passes for "A then B" and fails for "B then A". On failure the message
+    /// names the part that is missing and shows the whole log.
+    /// </summary>
+    protected void Logged(params string[] parts)
+    {
+        var s = Log;
+        var at = 0;
+        foreach (var p in parts)
+        {
+            var i = s.IndexOf(p, at, StringComparison.Ordinal);
+            Xunit.Assert.True(i >= 0, "\"" + p + "\" not in the log" + (at > 0 ? " after the earlier parts" : "") + ":\n" + s);
+            at = i + p.Length;
+        }
+    }
+    /// <summary>
+    /// The opposite of Logged for one text; the message gives where it was found and the log.
+    /// </summary>
+    protected void NotLogged(string text)
+    {
+        var s = Log;
+        var i = s.IndexOf(text, StringComparison.Ordinal);
+        Xunit.Assert.True(i < 0, "\"" + text + "\" was logged at " + i + ":\n" + s);
+    }
+    /// <summary>
+    /// How many times text occurs in Log without overlap: "ab" is found twice in "abab", "aa" once
+    /// in "aaa". An empty text has no sensible count and throws.
+    /// </summary>
+    protected int Count(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("empty text", nameof(text));
+        var s = Log;
+        var n = 0;
+        for (var i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
 }
